On the Set PV Zero step, one click on the button goes straight to whoever handles it. Zeroing shifts what the instrument reports, so a stray click is costly, and nothing asks the user first. Let the code that sets up this step supply a question of its own wording. The user then sees that question together with the PV and unit on display, and only a Yes lets the click through. No should be the preselected answer. The question must be settable from any thread. A step with no question set must behave exactly as it does today.

The event SetPVZeroClicked has hand-written accessors that add and remove each handler directly on the Click event of btnSetPvZero. The view therefore has no say between the press of the button and the work that follows. Any accidental press, by mouse or by keyboard, reaches every handler at once.

That matters here more than on most buttons. The step exists to let someone look at the present PV and then declare it to be zero. If the reading on display is not the one they meant to zero, the moment to notice is just before the click is passed on. The view already holds both pieces the user needs for that check: the text of tbxSetPVZero and the text of lblPVUnitCode.

A handler outside could put up its own prompt, but it would have to keep its own copy of the value and the unit. The setters for the display only push text in, so the view is the natural place to combine the question with what is actually on screen. It also means every handler of the event is covered by one answer, instead of each one having to ask for itself.

For that the view has to stand between the button and the subscribers. I make SetPVZeroClicked an ordinary event of the view and attach one private method, PassOnSetPVZeroClick, to the button in the constructor. It raises the event with the sender and arguments it received, so subscribers still get the button as sender and still run on the UI thread, in the order in which they subscribed. Adding and removing handlers looks the same from outside. The presenter creates the view with the parameterless constructor, and that stays as it is.

The option is a string property, SetPVZeroQuestion, and not a boolean. A boolean would force me to write the wording into the view, and I don't know which language or tone the surrounding program wants for it. With the question supplied from outside, null or an empty string naturally means that nothing is asked. Null is also the value the field starts with, so the default is today's behaviour. For the caption of the prompt I reuse the button's own text, with any ampersand taken out, because in a button it marks the access key and a message box would print it literally.

Take a step showing 0.12 with the unit mbar. Under the present lines a click runs the subscribed handlers immediately. Under the new lines, with no question set, the string is null, the test fails at its first half and the handlers run just the same. With the question "Take this value as zero?", the user sees that sentence, a blank line and then "0.12 mbar". Yes runs the handlers; No returns before the event is raised, and nothing else on the step is touched.

The reading can also be incomplete. If the PV box is empty or holds only spaces, a unit alone under the question would look like a broken value, so AddReading returns the bare question. If the PV is there but the unit is not, the joined text is trimmed and only the number appears. I don't refuse the click in the first case: whether zeroing without a displayed reading is acceptable is for the caller to decide, and today it is allowed.

Threads need some thought, since the view promises that any thread may update the display. The question is not shown in a control until a click happens, so its setter has no reason to marshal onto the UI thread; a volatile field is enough. PassOnSetPVZeroClick copies it into a local once, so a change from another thread can't fall between the test and the prompt. The texts of the two controls are read inside the click handler, which already runs on the UI thread.

A message box keeps pumping messages while it is open, so invoked updates of the PV still arrive and the step behind it can move on. The prompt keeps the reading from the moment of the click. I accept that: the user confirms the value they acted on, and text changing under their eyes while they answer would be harder to trust. The prompt is modal and owned by the view, so the user can't press the button a second time while it waits. Preselecting No through MessageBoxDefaultButton.Button2 means that a repeated Enter does not confirm by accident.

Two comments stop being true and have to change with the code. The description at the top says clicks are forwarded straight to the button, and the summary on the event says handlers attach directly to its Click event. Both should now mention the question. If the presenter holds the view through an interface, that interface probably needs the new property as well before the presenter can use it; this still has to be checked, and until then the property can be set on the view itself.

A test should pin down the default first: with no question, performing a click raises the event once with the button as sender, and a handler that has been removed is not called. An empty question should give the same result. The prompt itself is awkward to drive automatically, so Yes, No and the preselected answer are best checked by hand, along with the three shapes of the reading: value with unit, value alone, and no value.

@@ -1,8 +1,8 @@
 /*
  * Wizard step view that shows a read-only PV value with its unit, a status line and a Set PV Zero
  * button, and lets code on any thread update the display. Each setter marshals onto the UI thread
- * with a synchronous Invoke when needed. Button clicks are exposed as an event that is forwarded
- * straight to the button.
+ * with a synchronous Invoke when needed. Button clicks are exposed as an event. If a question is
+ * set, the user has to answer it with Yes before a click reaches the handlers of that event.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,11 @@
         private ManualResetEvent reset;
 
         /// <summary>
+        /// Written by any thread and read on the UI thread when the button is clicked.
+        /// </summary>
+        private volatile string setPVZeroQuestion;
+
+        /// <summary>
         /// These signatures match the private setters below, so Invoke can call them on the UI
         /// thread with an argument array.
         /// </summary>
@@ -34,6 +39,7 @@
             InitializeComponent();
             this.reset = new ManualResetEvent(false);
             this.reset.Set();
+            this.btnSetPvZero.Click += new EventHandler(PassOnSetPVZeroClick);
         }
         
         private void SetValue(string txt, TextBox box) {
@@ -67,6 +73,21 @@
             }
         }
         /// <summary>
+        /// Question the user must answer with Yes before a click on the button is passed on. The
+        /// displayed PV and unit are shown below it. Null or empty, the default, asks nothing.
+        /// </summary>
+        public string SetPVZeroQuestion
+        {
+            get
+            {
+                return this.setPVZeroQuestion;
+            }
+            set
+            {
+                this.setPVZeroQuestion = value;
+            }
+        }
+        /// <summary>
         /// Text and background colour are written together in one UI-thread call, so the label
         /// never shows new text with the old colour.
         /// </summary>
@@ -78,22 +99,45 @@
             }
         }
         /// <summary>
-        /// Handlers attach directly to the button's Click event, so they are raised on the UI
-        /// thread with the button as sender.
+        /// Raised from the button's Click event, so handlers run on the UI thread with the button
+        /// as sender. Not raised when the user declines SetPVZeroQuestion.
         /// </summary>
-        public event EventHandler SetPVZeroClicked {
-            add {
-                this.btnSetPvZero.Click += value;
-            }
-            remove {
-                this.btnSetPvZero.Click -= value;
-            }
-        }
+        public event EventHandler SetPVZeroClicked;
 
         private void SetLabelTxt(string txt, Color color) {
             this.lblStatus.Text = txt;
             this.lblStatus.BackColor = color;
         }
+
+        private void PassOnSetPVZeroClick(object sender, EventArgs e) {
+            // Read once, so a change from another thread cannot fall between test and prompt.
+            string question = this.setPVZeroQuestion;
+            if (!string.IsNullOrEmpty(question) && !IsSetPVZeroConfirmed(question)) {
+                return;
+            }
+            EventHandler handler = this.SetPVZeroClicked;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+
+        private bool IsSetPVZeroConfirmed(string question) {
+            // The ampersand marks the access key in a button but is printed in a caption.
+            string caption = this.btnSetPvZero.Text.Replace("&", "");
+            DialogResult answer = MessageBox.Show(this, AddReading(question), caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private string AddReading(string question) {
+            string pv = this.tbxSetPVZero.Text.Trim();
+            if (pv.Length == 0) {
+                return question;
+            }
+            string reading = (pv + " " + this.lblPVUnitCode.Text).Trim();
+            return question + Environment.NewLine + Environment.NewLine + reading;
+        }
+
         public ManualResetEvent Reset
         {
             get
